When the player ranks up, the result table shows every new value in its final form from the first moment, so the old and new columns appear together and the rise itself is never played out. It should be possible to have the new values run from the old numbers to the final ones over a time chosen in the inspector. A click while the numbers are still moving should complete them without leaving the step, and quick skip should still leave at once, with final numbers showing. Screens that do not opt in must behave exactly as today.

The step fills its table once, in Start. The last row shows the pattern: staminaNewLabel.text is set straight to after.staminaMax, its colour is chosen, and Invoke opens input through EnableClick one second later. During that second nothing on the table changes. The player looks at a finished result and waits, although this is the one moment in the flow meant to show growth. The need is a way to play the change, and that waiting second is a natural place for it.

I want this as an inspector value, because upValueColor already sets the look of the step there. A float called countUpTime, in seconds, says both whether the values count and how long they take. A separate on/off flag would allow confusing pairs such as "on, with zero duration". It defaults to 0, which means the final values appear at once, so prefabs that know nothing of the field keep their present behaviour. A negative value also counts as off, since Start only begins the count when countUpTime is above zero.

I leave the assignments in Start alone and start the count after them. That keeps the path without a count free of new logic, and the colours are settled before any number moves. It does mean the final value is written and then overwritten when the count is on. A coroutine runs up to its first yield inside StartCoroutine, though, so the old value is back in the label before Start returns and the final number does not flash for a frame.

The file already uses Invoke for its delay, and InvokeRepeating could drive the count in the same manner. I prefer a coroutine because it advances every frame, keeps its elapsed time in a local variable and ends by itself. An Update method would run for the whole life of the step and might also hide something in QuestResultStepController, which I would have to check. The coroutine only needs System.Collections for IEnumerator.

Each frame maps elapsed time to a progress between 0 and 1, and ShowNewValues writes all six new labels for that progress. It reads playerBefore and playerAfter from the BattleEffectModel itself, so it can be called from the coroutine and from a click without passing the models around. That is one model lookup per frame for a short time, which is probably negligible. The numbers go through Mathf.Lerp as floats and back through Mathf.RoundToInt. The values are probably whole numbers of modest size, so progress 1 gives exactly the final number.

Stamina needs care. Its new column ends at after.staminaMax, not at a current stamina value, and the count has to end on the same number that Start writes. The natural start is before.stamina, the player's stamina before the rank-up, so the row plays as a refill. Its colour still compares the two maximums, as it does now. If the earlier stamina happens to be above the new maximum, the number simply runs downwards to the right end value.

Take a stamina of 12 before, a maximum that goes from 50 to 60, and countUpTime at 0.5. Under the present lines the new stamina label reads 60 as soon as Start has run. With the count on, it reads 12 at first, 36 after a quarter of a second, and 60 at the end. A level going from 10 to 11 has only one step to show: it still reads 10 early on and reads 11 by 0.4 seconds, where the interpolated value is 10.8. With countUpTime at 0, both labels hold 60 and 11 straight away, as they do today.

Clicks are the main interaction to settle. OnClick currently blocks the camera's event mask and invokes GoNext immediately. Input opens after one second, so a count of up to about a second is normally finished before a click can arrive. With countUpTime at 2, a click at 1.5 seconds would leave while the stamina label in the example reads 48. I make that click jump to 60 and return before the mask is touched, so input stays open and the next click leaves the step. Delaying EnableClick until the count ends would also avoid the problem, but it would force players to sit through a long count.

Quick skip expresses a different wish: the player wants out. One press must still be enough there, so it completes a running count and then carries on to SetQuickSkipState and GoNext as before. Without that, the table could go on counting, or freeze halfway, while the page moves on, depending on how the page retires a step.

Completing early does not need the coroutine to be stopped by name. FinishCountUp clears isCounting and writes the final values, and the loop checks that flag, so on its next turn it drops out and writes the same final values again. The repeat is harmless, and both ways of ending share one method. Time.deltaTime follows the time scale, as Invoke does, so the count and the opening of input slow down or pause together.

The battle flow test expects the rank labels to read the old level and the old level plus one, with the new one in red. With the default of 0 that holds unchanged. New tests should pin that a positive countUpTime starts the new labels at the old values and ends them at the final ones, that the stamina row ends at the new maximum, that a click during the count shows final numbers without invoking GoNext while a second click does invoke it, and that quick skip invokes GoNext on the first press with the final numbers in place.

@@ -3,8 +3,11 @@
  * value is coloured with upValueColor when it rose and white otherwise. All values come from the
  * BattleEffectModel in the DataBase. IsSkip hides the step when the level did not rise or a quick
  * skip was requested. Input on the NGUI camera opens one second after Start through EnableClick,
- * and a click blocks it again and calls GoNext.
+ * and a click blocks it again and calls GoNext. When countUpTime is above zero, the new values
+ * first count from the old ones to the final ones, and a click during the count only completes
+ * it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QuestResultRankUpController : QuestResultStepController {
@@ -29,6 +32,12 @@
 	
 	public Color upValueColor;
 
+	// Seconds over which the new values count from the old ones to the final ones. At 0 the final
+	// values are shown at once.
+	public float countUpTime = 0f;
+
+	private bool isCounting = false;
+
     public GameObject QuickSkip;
 
     private void Awake()
@@ -37,11 +46,13 @@
     }
 
     /// <summary>
-    /// Stops sound, turns on quick skip for the result page and leaves the step.
+    /// Stops sound, completes a running count, turns on quick skip for the result page and leaves
+    /// the step.
     /// </summary>
     public void OnQuickSkipClicked()
     {
         Singleton<SoundManager>.Instance.StopSE();
+        if (isCounting) FinishCountUp();
         resultPageController.SendMessage("SetQuickSkipState", true, SendMessageOptions.DontRequireReceiver);
         GoNext.Invoke();
     }
@@ -79,6 +90,8 @@
 		staminaNewLabel.text = "" + after.staminaMax;
 		staminaNewLabel.color = (before.staminaMax < after.staminaMax) ? upValueColor : Color.white; 
 
+        if (countUpTime > 0f) StartCoroutine(CountUp());
+
         // EnableClick is called by name one second later.
         Invoke("EnableClick", 1f);
 	}
@@ -99,9 +112,66 @@
 	
 	public override void OnClick()
 	{
+		// A click during the count only completes it, and the next click leaves the step.
+		if (isCounting)
+		{
+			FinishCountUp();
+			return;
+		}
+
 		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
 		GoNext.Invoke();
 	}
+
+    /// <summary>
+    /// Moves the new values from the old ones to the final ones over countUpTime seconds.
+    /// </summary>
+    private IEnumerator CountUp()
+    {
+        isCounting = true;
+
+        // FinishCountUp clears isCounting, which also ends this loop early.
+        float elapsed = 0f;
+        while (isCounting && elapsed < countUpTime)
+        {
+            ShowNewValues(elapsed / countUpTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        FinishCountUp();
+    }
+
+    private void FinishCountUp()
+    {
+        isCounting = false;
+        ShowNewValues(1f);
+    }
+
+    /// <summary>
+    /// Writes the new value labels for a progress from 0 (old values) to 1 (final values).
+    /// </summary>
+    private void ShowNewValues(float progress)
+    {
+        BattleEffectModel effectModel = Singleton<DataBase>.Instance.GetModel<BattleEffectModel>();
+
+        PlayerEffectModel before = effectModel.playerBefore;
+        PlayerEffectModel after = effectModel.playerAfter;
+
+        rankNewLabel.text = CountText(before.level, after.level, progress);
+        staminaMaxNewLabel.text = CountText(before.staminaMax, after.staminaMax, progress);
+        partyCostNewLabel.text = CountText(before.deckCost, after.deckCost, progress);
+        friendMaxNewLabel.text = CountText(before.maxFriend, after.maxFriend, progress);
+        apNewLabel.text = CountText(before.ap, after.ap, progress);
+
+        // The new stamina column ends at the after maximum, as in Start.
+        staminaNewLabel.text = CountText(before.stamina, after.staminaMax, progress);
+    }
+
+    private string CountText(float from, float to, float progress)
+    {
+        return "" + Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+    }
 
     public void EnableClick()
     {
